Shutting down the export queue can silently lose pending items. If the repository rejects one item during Close, the exception escapes and the items after it are never stored. A queue that stores items on arrival has a second gap: an item whose first write failed is skipped at Close without a word.

Close should try to store every pending item that is not yet in the repository, carry on past a failing one, and report each item it cannot save as lost, as a failed export already is. It should no longer throw on such a write error. The repository's fill-level warning may now also appear during closing. Return values stay the same.

Close is the last chance for a pending element to reach the repository, so whatever it misses is gone when the process ends. Today it sets `_IsClosed` first, takes a snapshot of the pending values, and then calls `_Repo.Add` directly for each element that has an instance and is not yet marked `IsInRepo`. Nothing in that loop guards the write. The whole block also runs only when `_exportTroughRepo` is false.

Both halves can lose data. Take three pending elements with IDs 11, 12 and 13, no immediate storing, and a repository that throws on 12. Element 11 is stored and removed from pending, then the exception leaves Close and 13 is never attempted. Calling Close again does not help, because `_IsClosed` is already true and the method returns -1. The exception reaches the caller, but nothing names 13 as unsaved.

The second case is quieter. With `_exportTroughRepo` set, suppose 21 was stored when it was added and the write of 22 failed at that moment, so its `IsInRepo` is still false. The condition `!_exportTroughRepo` skips the block entirely, Close returns 2, and 22 vanishes with no attempt and no event. The present comment claims that the items are already stored in this mode, and that is the wrong assumption: it holds only for writes that succeeded. The flag that tells the truth per element is `IsInRepo`, not the mode of the queue.

I therefore let Close go through `_TryAddToRepo`, whose comment already states the contract I need: if the write throws, `IsInRepo` stays false. After the call, Close checks that flag and reports the element as lost if it is still unset. A bare try/catch around `_Repo.Add` inside the loop would also keep it going, but it would be a second version of the same error handling, and it would still leave open how an unsaved element is announced. Fail already has an answer to that: it increments `ExternalDbExportFailed` and raises `EExternalDatabaseLost` with the name and the instance info. I move those three statements into a small helper, `_ReportLost`, so both paths report a loss identically.

For the immediate-storing mode I narrow the snapshot to elements with `IsInRepo` false. In the second example only 22 remains, so the info message says 1 and only 22 is written again. The count is taken before the narrowing, so Close still returns 2. In the first example the new loop stores 11, reports 12 as lost, stores 13 and returns 3. If everything is already stored, the narrowed list is empty and there is neither a message nor a write.

I keep the treatment of the pending queue as it is in each mode. Without immediate storing, every element is removed after its turn, including one that could not be saved. With immediate storing, pending stays untouched, so a Commit that arrives after closing still finds its element there. Removing only the rewritten ones would make late calls behave differently depending on whether a first write had failed, which nobody needs.

Callers notice one difference in control flow: a failing repository write no longer comes out of Close as an exception. The SQL client report manager calls Close as a plain statement and ignores the count, so the events are the better channel for it. `_TryAddToRepo` probably also checks the fill level after a successful write, so a large shutdown may raise the queue-full warning; that seems right, since the repository really has grown. If an element can still be in the middle of being added on another thread while Close runs, it could be written twice in the immediate mode. Whether the repository tolerates that still has to be checked.

A test should use a repository that throws for one chosen name. It should pin down that the elements after the failing one are stored, that exactly one loss is reported, and that the first Close returns the full pending count and the second returns -1. For the immediate mode, a write that fails once and then succeeds should leave the element stored after Close with no loss reported, while elements stored earlier are not written again.

@@ -68,6 +68,8 @@
 		/// <summary>
 		/// The closed state is checked here only by a debug assertion. With exportThroughRepo the
 		/// element is written to the repository as soon as it is added, not only after it fails.
+		/// If that first write does not succeed, the element stays pending, and Fail or Close
+		/// tries to store it again.
 		/// </summary>
 		public void AddElement(T instance)
 		{
@@ -146,9 +148,7 @@
 			}
 			else
 			{
-				PerfMon.SCRDatabase.ExternalDbExportFailed.Inc();
-				var info = _ElemFactory.GetInstanceInfo(failed.Instance);
-				_EventLogger.EExternalDatabaseLost(failed.Name, info);
+				_ReportLost(failed);
 			}
 		}
 
@@ -277,8 +277,8 @@
 		public int Close()
 		{
 			// Returns the number of pending elements at the first call, and -1 on later calls.
-			// With exportThroughRepo the items are already stored, so nothing is written here and
-			// pending is left as it is.
+			// An element that cannot be stored is reported as lost, and the remaining ones are
+			// still processed.
 			if (!_IsClosed)
 			{
 				// stop receiving new elements (AddElement() and Fail())
@@ -287,16 +287,23 @@
 				//move pending elements to repo and remove them
 				var values = _Pending.Values.ToList();
 				int count = values.Count;
-				if (_useRepo && count > 0 && !_exportTroughRepo)
-				{
-					Log.DALVIREN.InfoFormat("ExtDB Queue: Storing {0} pending elements to the repository...", count);
+				// With exportThroughRepo the items are normally stored already, so only those
+				// whose earlier write failed are left to do. Pending is left as it is then.
+				if (_exportTroughRepo)
+					values = values.Where(elem => !elem.IsInRepo).ToList();
+				if (_useRepo && values.Count > 0)
+				{
+					Log.DALVIREN.InfoFormat("ExtDB Queue: Storing {0} pending elements to the repository...", values.Count);
 					foreach (QueueElement<T> elem in values)
 					{
 						if (elem.HasInstance() && !elem.IsInRepo)
 						{
-							_Repo.Add(elem.Instance, elem.Name);
+							_TryAddToRepo(elem);
+							if (!elem.IsInRepo)
+								_ReportLost(elem);
 						}
-						_Pending.Remove(elem.ID);
+						if (!_exportTroughRepo)
+							_Pending.Remove(elem.ID);
 					}
 				}
 
@@ -320,7 +327,19 @@
 		}
 
 		/// <summary>
-		/// If the write throws, IsInRepo stays false, which makes Fail report the element as lost.
+		/// Counts and reports an element that was neither exported nor stored in the repository.
+		/// The element must still carry its instance.
+		/// </summary>
+		private void _ReportLost(QueueElement<T> elem)
+		{
+			PerfMon.SCRDatabase.ExternalDbExportFailed.Inc();
+			var info = _ElemFactory.GetInstanceInfo(elem.Instance);
+			_EventLogger.EExternalDatabaseLost(elem.Name, info);
+		}
+
+		/// <summary>
+		/// If the write throws, IsInRepo stays false, which makes Fail and Close report the
+		/// element as lost.
 		/// </summary>
 		private void _TryAddToRepo(QueueElement<T> elem)
 		{
